The reconcile dialog is covered by one long test that fills a single check, then goes straight on to a bad code and a good one. If a label is wrong, nothing about the codes gets tested. A valid code is only ever tried after a refusal, and no second check is on screen, so values drawn on the wrong row would pass. Cover display, refusal and acceptance separately, show two different checks at once, and cover a valid code entered at the first attempt. Every existing check must be kept.

The current test, ReconcileScreenShowsTheChecksRefusesABadCodeAndHandsBackTheCodes, has three jobs, as its name says. It fills row 0 and compares the labels, types "X" to provoke a refusal, then types "R" and reads the codes back through the form's indexer. These steps share one dialog and run in sequence, so the first failed assertion ends everything. A date label with a changed separator would leave us knowing nothing about the codes.

The second weakness is in the data. Each setter takes a row index first, yet only index 0 is ever passed, and the comment there says the other rows keep their defaults. The dialog is a grid of checks, and the commonest mistake in such a grid is a wrong index. If the load code drew row 0 onto every line, the test would still find "01/02/26" in lblCheckDate1 and pass.

The third weakness is the order of the codes. "R" is typed only after "X" has been refused, when vec has been set to 5 and the box emptied. That shows the dialog recovers, which is worth keeping, but it never shows the ordinary case of a clerk typing a valid code into a freshly loaded dialog. If acceptance somehow relied on what the refusal leaves behind, nothing here would notice.

I therefore split the test along those jobs. The first part keeps its setup and label checks and gains a second check on row 1. The middle part becomes a refusal test that still goes on to the valid code in the same dialog, so the recovery sequence survives with all its assertions. The last part is new: a fresh dialog, one valid code, one Down key.

For the display test I want row 1 to differ from row 0 in every column, so that a mix-up in any one of them shows. Row 0 has number "1001", amount 45.5 and date 10226. Row 1 gets "1002", 120.25 and 123126, with its own payee text. Under the present lines a dialog that repeats row 0 everywhere passes. Under the new ones it fails at lblCheckNumber2, where "1002" is expected and "1001" would be found.

The date also earns its place as a format case. The value 10226 has five digits, gains a leading zero and becomes "01/02/26". The value 123126 already has six digits, so the same rule should give "12/31/26" with nothing put in front. A formatter that always prepends a zero would satisfy the present test and fail the new one. For the amount, 120.25 should read "120.25". I stay under a thousand on purpose, because nothing here says whether larger amounts carry a separator, and I don't want to settle that by guesswork.

The label names for row 1 are an inference. Row 0 is read from lblCheckNumber1, lblPayeeName1, lblCheckAmount1 and lblCheckDate1, so row 1 is probably drawn on the same names ending in 2. That still has to be checked by running the test against the dialog. I don't extend the same guess to typing a code on the second row: I don't know which vec value belongs to that box, and a wrong one would make the test meaningless.

The two code tests both need a dialog with a check on it. I could let them run on an empty one, but the dialog may treat a line without a check differently, and the present test always types next to a filled row. A small shared helper, ShowOneCheck, fills row 0 and calls Show. It takes the form as an argument instead of creating it, so each test keeps its own using block and the form is disposed even if loading throws. The display test keeps its setup inline, since there the values are what is being tested. The header comment should mention the helper, because it tells the reader how each test is set up.

In the first-attempt test I set vec to 60 before the Down key, as the existing sequence does. I then check that lblMenuLine does not read "Invalid Reconcile Code", that form[0] is "R", and that form[1] is a single space, since that row is never typed into. I check the message by what it must not be, because I don't know what text the line carries after a valid code. For the same reason I assert nothing about vec at that point: the 5 belongs to the refusal, and the value after acceptance is not established here.

What this pins down, then, is that each check appears on its own line, that both date lengths format properly, that a bad code is refused and can be corrected, and that a good code goes through without a refusal first. None of the old assertions is lost; they are only spread over two tests. The comment about row 0 being the only one filled stops being true in the display test, so it has to be reworded to say why two rows are there.

@@ -2,7 +2,8 @@
  * Drives the reconcile dialog and its three message pop-ups without a modal loop. Each test sets
  * the dialog's public fields, calls Show so the load code fills the labels, then types into
  * controls and fires handlers through A20Forms. It then checks both the labels and the values the
- * dialog hands back.
+ * dialog hands back. The tests of the reconcile codes get their one filled check from
+ * ShowOneCheck, which also calls Show.
  */
 using System.Windows.Forms;
 using GALDERIO;
@@ -11,17 +12,21 @@
 public class Belleno3011FormsTests
 {
     [Fact]
-    public void ReconcileScreenShowsTheChecksRefusesABadCodeAndHandsBackTheCodes()
+    public void ReconcileScreenShowsEachCheckOnItsOwnRow()
     {
         using (BELLENO3011Form form = new BELLENO3011Form())
         {
             form.vdp = "SMITH";
-            // Each setter takes a row index first, so only row 0 is filled here and the other rows
-            // keep their defaults.
+            // Each setter takes a row index first. Rows 0 and 1 differ in every column, so that a
+            // value drawn on the wrong row shows up. The other rows keep their defaults.
             form.set___n15ab6faf5e59df9fc874ae8b(0, "1001");
             form.set___n9cd853980a80459b6610789d(0, "ACME SUPPLY");
             form.set___n9859bc76e1d78dc8cc51fd75(0, 45.5m);
             form.set___n44150078ae005937861b4e15(0, 10226);
+            form.set___n15ab6faf5e59df9fc874ae8b(1, "1002");
+            form.set___n9cd853980a80459b6610789d(1, "SECOND PAYEE");
+            form.set___n9859bc76e1d78dc8cc51fd75(1, 120.25m);
+            form.set___n44150078ae005937861b4e15(1, 123126);
             form.Show();
             Assert.Equal("1001", A20Forms.Text(form, "lblCheckNumber1").TrimEnd());
             Assert.Equal("ACME SUPPLY", A20Forms.Text(form, "lblPayeeName1").TrimEnd());
@@ -30,6 +35,33 @@
             // The five-digit value 10226 gains a leading zero and is split into slash-separated
             // pairs.
             Assert.Equal("01/02/26", A20Forms.Text(form, "lblCheckDate1"));
+            // Row 1 is drawn on the labels that end in 2.
+            Assert.Equal("1002", A20Forms.Text(form, "lblCheckNumber2").TrimEnd());
+            Assert.Equal("SECOND PAYEE", A20Forms.Text(form, "lblPayeeName2").TrimEnd());
+            Assert.Equal("120.25", A20Forms.Text(form, "lblCheckAmount2"));
+            // A six-digit value is split as it stands, without a leading zero.
+            Assert.Equal("12/31/26", A20Forms.Text(form, "lblCheckDate2"));
+        }
+    }
+
+    // Fills row 0 with one check and shows the dialog, ready for a code to be typed. The caller
+    // owns the form and disposes it.
+    private static void ShowOneCheck(BELLENO3011Form form)
+    {
+        form.vdp = "CLERK1";
+        form.set___n15ab6faf5e59df9fc874ae8b(0, "1001");
+        form.set___n9cd853980a80459b6610789d(0, "FIRST PAYEE");
+        form.set___n9859bc76e1d78dc8cc51fd75(0, 45.5m);
+        form.set___n44150078ae005937861b4e15(0, 10226);
+        form.Show();
+    }
+
+    [Fact]
+    public void ReconcileScreenRefusesABadCodeAndTakesTheNextValidOne()
+    {
+        using (BELLENO3011Form form = new BELLENO3011Form())
+        {
+            ShowOneCheck(form);
             A20Forms.Type(form, "txtReconcilCode1", "X");
             // vec is set to 60 before each Down key. After the bad code the dialog is expected to
             // set it to 5, clear the box and show the error.
@@ -38,12 +70,28 @@
             Assert.Equal("Invalid Reconcile Code", A20Forms.Text(form, "lblMenuLine"));
             Assert.Equal(5, form.vec);
             Assert.Equal("", A20Forms.Text(form, "txtReconcilCode1"));
+            // The refusal must not stick: a valid code typed into the same box goes through.
             A20Forms.Type(form, "txtReconcilCode1", "R");
             form.vec = 60;
             A20Forms.Key(form, Keys.Down);
             Assert.Equal("R", form[0]);
             // Row 1 was never typed into, so it hands back a single space rather than an empty
             // string.
+            Assert.Equal(" ", form[1]);
+        }
+    }
+
+    [Fact]
+    public void ReconcileScreenTakesAValidCodeAtTheFirstAttempt()
+    {
+        using (BELLENO3011Form form = new BELLENO3011Form())
+        {
+            ShowOneCheck(form);
+            A20Forms.Type(form, "txtReconcilCode1", "R");
+            form.vec = 60;
+            A20Forms.Key(form, Keys.Down);
+            Assert.NotEqual("Invalid Reconcile Code", A20Forms.Text(form, "lblMenuLine"));
+            Assert.Equal("R", form[0]);
             Assert.Equal(" ", form[1]);
         }
     }
